The page-size submenu in the browser's context menu does not know the current zoom. It lists ten fixed percentages but gives no sign of which one is active. It also has no way to go one size up or down from where the page is now. The handler already asks the browser for its zoom level before raising a change, and then ignores the answer.

The submenu should mark the active size and offer single-step zoom in and zoom out to the neighbouring preset. At the largest or smallest size, the step that has nowhere to go should be unavailable. Separators inside the submenu must also appear in the submenu, not in the main menu.

Today OnBeforeContextMenu builds the zoom submenu from ten near-identical AddItem calls, one per percentage. OnContextMenuCommand has ten matching switch cases, and all but the 100% case compute a Chromium zoom level with Math.Log(factor, 1.2) and pass it to ChangeZoom. So the same list of percentages is written out twice, once as labels and once as factors in the switch. Nothing ties the two copies together except the constants SetZoom30 to SetZoom300.

ChangeZoom calls GetZoomLevelAsync and then raises OnUserChangeSize with the absolute level it was given. The queried level is never read. Its own doc comment still talks about "Positive zoom in, Negative zoom out", which hints at a relative step that was never built.

The WinForms side has a related gap. CreateMenuItem copies IsChecked from the CEF model, but OnBeforeContextMenu never sets a checked state, so no zoom entry is ever marked. The user therefore cannot tell whether the page is at 100% or 125% before picking one.

There is also a plain bug in RunContextMenu. When a submenu child is a separator, the code calls contextMenu.MenuItems.Add("-"), which adds the separator to the top-level menu instead of to submenuItem. No separator exists in the submenu today, so it has never shown. It will show as soon as I put one between the step items and the presets, so fixing it is part of this work.

My first decision is to keep the percentages in one ordered table: a static array of KeyValuePair<int, int> holding command id and percentage, in ascending order. Then:
- OnBeforeContextMenu loops over the table to add items, with the same label format as now.
- OnContextMenuCommand looks up the clicked id in the table before the switch.
- The two new step commands walk the same table to find the neighbour.

I considered relying on the ids being consecutive and computing the percentage from an index. That makes the mapping implicit, and it breaks as soon as a preset is inserted. An explicit table reads the same and cannot drift.

The conversion from percentage to level moves into one helper. It returns 0.0 for 100%, as the old SetZoom100 case did, and Math.Log(percent / 100.0, 1.2) otherwise. All presets except one give exactly the same double as before. The exception is 30%: the old case used the float literal 0.30f, which widens to about 0.300000011920929. The old result was therefore about 2e-7 above log base 1.2 of 0.3, which is roughly -6.6035. The new value is the exact double computation. That difference is far below anything Chromium or the listener could show, and I treat the float literal as a slip rather than something to preserve.

The new ids ZoomIn and ZoomOut take 26513 and 26514, continuing the user range after PrintAsPdf. They sit at the top of the submenu, followed by a separator and then the presets. Their labels are plain literals, "Zoom +" and "Zoom -", in the same way the developer tools item uses a literal "Devtools". The resource class probably has no entries for them, and I do not want this change to depend on new resources.

A step click reaches OnContextMenuCommand through OnClick_SubMenu, just as a preset click does. The frame and parameters are null there, and neither new case reads them.

StepZoom is where the queried level finally matters. It asks GetZoomLevelAsync for the current level and picks a target:
- For zoom in, the first preset whose level is above the current level plus a tolerance.
- For zoom out, the last preset whose level is below the current level minus that tolerance.

It raises OnUserChangeSize with that target, or raises nothing if no preset is left in that direction. The control probably applies whatever level the event carries, so the step items reuse the existing event. The listener sees nothing new, only a level chosen by the handler instead of fixed by the item.

Unlike ChangeZoom, StepZoom tests previous.Status == TaskStatus.RanToCompletion before reading Result. A continuation only runs after the antecedent has finished, so the IsCompleted test in ChangeZoom is always true. Its else branch can never run, and a faulted task would make Result throw. I leave ChangeZoom as it is so that preset clicks behave exactly as today.

The tolerance matters because the current level may not exactly equal a preset's level. It may have been set elsewhere, or be a value such as 3.0 that lies between presets. I use 0.01. The smallest gap between neighbouring preset levels is from 175% (about 3.069) to 200% (about 3.802), roughly 0.73, so 0.01 can never confuse two presets.

For marking the active preset, the WinForms menu needs the current level before it is shown. I cannot block on GetZoomLevelAsync inside RunContextMenu, because that runs on the CEF UI thread and a wait there could stall the very query it waits for. Instead, RunContextMenu keeps its existing Helpers.SafeCall body inside an Action<double?>, so the body keeps its indentation and shape. It then starts the zoom query and invokes that action from the continuation:
- with the level when the query succeeded;
- with null, after a Logger.Info line, when it did not.

Inside the body, FindPresetId turns the level into the id of the matching preset, if any. That item is checked, and the step items are disabled when NextPresetLevel or PreviousPresetLevel returns nothing. When the level is null, no check mark is set and the step items keep the enabled state copied from the model. The menu still opens.

Showing the menu later than before is safe. RunContextMenu still returns true immediately, and the IRunContextMenuCallback is cancelled from the Popup handler whenever the menu actually opens. That is the same order as now, just possibly a moment later. The model and mouse position are still copied before the delegate, which matters more now because the delegate may run after RunContextMenu has returned.

Two worked examples:

At 100% the browser reports level 0.0. Today the submenu shows ten unmarked entries, and the only way up is to pick a percentage. With the change, "100%" is checked. "Zoom +" raises OnUserChangeSize with about 1.2239 (log base 1.2 of 1.25), and "Zoom -" raises it with about -1.578 (log base 1.2 of 0.75).

At a level of 3.0 no preset matches, so nothing is checked. "Zoom +" goes to 175% (about 3.069) and "Zoom -" to 150% (about 2.224).

At 300% (about 6.026) the check sits on 300% and "Zoom +" is disabled. If it were invoked anyway, NextPresetLevel returns null and no event is raised.

Comments need to follow the code:
- the file header, which now mentions the step items and the check mark;
- the constants summary, which said each SetZoom id maps to a percentage in OnContextMenuCommand and now points to the table;
- the submenu comment, which said only ten children act;
- the explanation of the 1.2 base, which moves from the removed SetZoom30 case to the conversion helper.

OnUserChangeSize keeps its signature and its DoubleEvents payload. The control that subscribes to it keeps compiling and still receives the same levels for preset clicks other than 30%.

A test should pin down the following:
- the level for every preset, with 100% giving exactly 0.0;
- that stepping from a preset lands on its neighbour rather than on itself;
- that stepping from a level between presets lands on the nearer preset in the stepping direction;
- that stepping past 30% or 300% raises no event;
- that FindPresetId returns nothing for an in-between level such as 3.0.

A UI check should also confirm that the submenu separator now appears between the step items and the presets, not at the bottom of the main menu.

@@ -6,7 +6,8 @@
  * OnContextMenuCommand, which runs the command. Top-level items call it with the captured frame
  * and parameters; submenu items go through OnClick_SubMenu, which relies on the browser stored by
  * the last RunContextMenu. Zoom choices are not applied here but raised as OnUserChangeSize with a
- * Chromium zoom level.
+ * Chromium zoom level. RunContextMenu first asks the browser for its current zoom level, so the
+ * submenu can mark the active preset; its step items move to the neighbouring preset of that level.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -35,8 +36,9 @@
 
         /// <summary>
         /// Custom command ids start at 26500, the start of CEF's user command range, so they cannot
-        /// collide with built-in CefMenuCommand values; ZoomMenu names only the submenu, and each
-        /// SetZoom id maps to one percentage in OnContextMenuCommand.
+        /// collide with built-in CefMenuCommand values; ZoomMenu names only the submenu, each
+        /// SetZoom id maps to one percentage through ZoomPresets, and ZoomIn / ZoomOut step to the
+        /// neighbouring preset of the current level.
         /// </summary>
         const int ZoomMenu      = 26500;
         const int SetZoom30     = 26501;
@@ -51,6 +53,33 @@
         const int SetZoom300    = 26510;
         const int ShowDevTools  = 26511;
         const int PrintAsPdf    = 26512;
+        const int ZoomIn        = 26513;
+        const int ZoomOut       = 26514;
+
+        /// <summary>
+        /// Zoom presets in ascending order as pairs of command id and percentage. The submenu is
+        /// built from this table, preset clicks are resolved through it, and the step commands walk
+        /// it to find the neighbouring size.
+        /// </summary>
+        private static readonly KeyValuePair<int, int>[] ZoomPresets =
+        {
+            new KeyValuePair<int, int>(SetZoom30, 30),
+            new KeyValuePair<int, int>(SetZoom50, 50),
+            new KeyValuePair<int, int>(SetZoom75, 75),
+            new KeyValuePair<int, int>(SetZoom100, 100),
+            new KeyValuePair<int, int>(SetZoom125, 125),
+            new KeyValuePair<int, int>(SetZoom150, 150),
+            new KeyValuePair<int, int>(SetZoom175, 175),
+            new KeyValuePair<int, int>(SetZoom200, 200),
+            new KeyValuePair<int, int>(SetZoom250, 250),
+            new KeyValuePair<int, int>(SetZoom300, 300),
+        };
+
+        /// <summary>
+        /// A reported zoom level closer than this to a preset's level counts as that preset; the
+        /// smallest gap between two preset levels is far larger.
+        /// </summary>
+        const double ZoomLevelTolerance = 0.01;
 
         /// <summary>
         /// Both fields are overwritten on every RunContextMenu call and read by OnClick_SubMenu,
@@ -85,19 +114,17 @@
             model.AddItem(CefMenuCommand.Print, BrowserResources.ButtonPrintCaption);
 
             // The submenu's own id is not matched by any case in OnContextMenuCommand, so clicking
-            // the parent does nothing; only its ten children act. Labels are a trimmed resource
-            // prefix followed by the percentage.
+            // the parent does nothing; only its children act: two step items, then one item per
+            // entry of ZoomPresets. Preset labels are a trimmed resource prefix followed by the
+            // percentage.
             IMenuModel submenu = model.AddSubMenu((CefMenuCommand)ZoomMenu, BrowserResources.MenuPageSizeCaption);
-            submenu.AddItem((CefMenuCommand)SetZoom30, $"{BrowserResources.MenuPageSizeSetTo.Trim()} 30%");
-            submenu.AddItem((CefMenuCommand)SetZoom50, $"{BrowserResources.MenuPageSizeSetTo.Trim()} 50%");
-            submenu.AddItem((CefMenuCommand)SetZoom75, $"{BrowserResources.MenuPageSizeSetTo.Trim()} 75%");
-            submenu.AddItem((CefMenuCommand)SetZoom100, $"{BrowserResources.MenuPageSizeSetTo.Trim()} 100%");
-            submenu.AddItem((CefMenuCommand)SetZoom125, $"{BrowserResources.MenuPageSizeSetTo.Trim()} 125%");
-            submenu.AddItem((CefMenuCommand)SetZoom150, $"{BrowserResources.MenuPageSizeSetTo.Trim()} 150%");
-            submenu.AddItem((CefMenuCommand)SetZoom175, $"{BrowserResources.MenuPageSizeSetTo.Trim()} 175%");
-            submenu.AddItem((CefMenuCommand)SetZoom200, $"{BrowserResources.MenuPageSizeSetTo.Trim()} 200%");
-            submenu.AddItem((CefMenuCommand)SetZoom250, $"{BrowserResources.MenuPageSizeSetTo.Trim()} 250%");
-            submenu.AddItem((CefMenuCommand)SetZoom300, $"{BrowserResources.MenuPageSizeSetTo.Trim()} 300%");
+            submenu.AddItem((CefMenuCommand)ZoomIn, "Zoom +");
+            submenu.AddItem((CefMenuCommand)ZoomOut, "Zoom -");
+            submenu.AddSeparator();
+            foreach (var preset in ZoomPresets)
+            {
+                submenu.AddItem((CefMenuCommand)preset.Key, $"{BrowserResources.MenuPageSizeSetTo.Trim()} {preset.Value}%");
+            }
 
             // Developer tools are offered only when the MsqlLog app setting exists and is not
             // whitespace; a missing key gives null and hides the item.
@@ -112,52 +139,23 @@
         {
             var url = browser.MainFrame.Url;
             ChromiumWebBrowser web = (ChromiumWebBrowser)browserControl;
-            double newValue = 0.0;
+            // Preset ids are resolved through ZoomPresets before the switch, so every preset maps
+            // to its level in one place.
+            double newValue;
+            if (TryGetPresetLevel((int)commandId, out newValue))
+            {
+                ChangeZoom(web, newValue, url);
+                return true;
+            }
             // Custom ids and CefMenuCommand values share one switch by casting to int; an id
             // matching no case does nothing.
             switch ((int)commandId)
             {
-                case SetZoom30:     // ZOOM 30
-                    // Chromium zoom levels grow by a factor of 1.2 per step, so a percentage maps
-                    // to log base 1.2 of its factor: 200% gives ln 2 / ln 1.2 ≈ 3.80, 50% gives ≈
-                    // -3.80, and 100% gives 0, which is why that case passes 0.0 directly.
-                    newValue = Math.Log(0.30f, 1.2);
-                    ChangeZoom(web, newValue, url);
-                    break;
-                case SetZoom50:     // ZOOM 50
-                    newValue = Math.Log(0.50, 1.2);
-                    ChangeZoom(web, newValue, url);
-                    break;
-                case SetZoom75:     // ZOOM 75
-                    newValue = Math.Log(0.75, 1.2);
-                    ChangeZoom(web, newValue, url);
-                    break;
-                case SetZoom100:      // ZOOM 100
-                    ChangeZoom(web, 0.0, url);
-                    break;
-                case SetZoom125:     // ZOOM 125
-                    newValue = Math.Log(1.25, 1.2);
-                    ChangeZoom(web, newValue, url);
-                    break;
-                case SetZoom150:     // ZOOM 150
-                    newValue = Math.Log(1.50, 1.2);
-                    ChangeZoom(web, newValue, url);
-                    break;
-                case SetZoom175:     // ZOOM 175
-                    newValue = Math.Log(1.75, 1.2);
-                    ChangeZoom(web, newValue, url);
-                    break;
-                case SetZoom200:     // ZOOM 200
-                    newValue = Math.Log(2.0, 1.2);
-                    ChangeZoom(web, newValue, url);
-                    break;
-                case SetZoom250:     // ZOOM 250
-                    newValue = Math.Log(2.50, 1.2);
-                    ChangeZoom(web, newValue, url);
-                    break;
-                case SetZoom300:     // ZOOM 300
-                    newValue = Math.Log(3.0, 1.2);
-                    ChangeZoom(web, newValue, url);
+                case ZoomIn:        // one preset up from the current level
+                    StepZoom(web, true);
+                    break;
+                case ZoomOut:       // one preset down from the current level
+                    StepZoom(web, false);
                     break;
                 case ShowDevTools:  //Developer tools
                     browser.ShowDevTools();
@@ -244,9 +242,13 @@
             this.browserControl = browserControl;
             this.browser = browser;
 
-            Helpers.SafeCall(webBrowser, () =>
+            // The WinForms menu is built only once the current zoom level is known, so the zoom
+            // submenu can mark the active preset; currentLevel is null when the query fails and
+            // the menu then opens without those marks.
+            Action<double?> showMenu = currentLevel => Helpers.SafeCall(webBrowser, () =>
             {
                 var contextMenu = new ContextMenu();
+                int? checkedZoomId = currentLevel.HasValue ? FindPresetId(currentLevel.Value) : null;
 
                 // eventHandler is declared before it is assigned so the lambda can refer to it; it
                 // cancels callback only while callback is not yet disposed.
@@ -291,14 +293,25 @@
                         {
                             foreach (var subItem in item.SubMenus)
                             {
+                                // Separators of a submenu belong to that submenu, not to the
+                                // top-level menu.
                                 if (subItem.IsSeperator)
                                 {
-                                    contextMenu.MenuItems.Add("-");
+                                    submenuItem.MenuItems.Add("-");
                                     continue;
                                 }
                                 var subsubmenuItem = CreateMenuItem(subItem);
                                 if (subsubmenuItem != null)
                                 {
+                                    // The preset matching the reported zoom level is checked, and a
+                                    // step item with no preset left in its direction is disabled.
+                                    if (checkedZoomId.HasValue && subItem.CommandId == (CefMenuCommand)checkedZoomId.Value)
+                                        subsubmenuItem.Checked = true;
+                                    if (currentLevel.HasValue && subItem.CommandId == (CefMenuCommand)ZoomIn)
+                                        subsubmenuItem.Enabled = NextPresetLevel(currentLevel.Value).HasValue;
+                                    if (currentLevel.HasValue && subItem.CommandId == (CefMenuCommand)ZoomOut)
+                                        subsubmenuItem.Enabled = PreviousPresetLevel(currentLevel.Value).HasValue;
+
                                     // Submenu entries use OnClick_SubMenu instead of a capturing
                                     // lambda; it reads the command id back from the item's Tag.
                                     subsubmenuItem.Click += OnClick_SubMenu;
@@ -315,6 +328,22 @@
                 webBrowser.ContextMenu.Show(webBrowser, new Point(mouseX, mouseY));
             });
 
+            // RunContextMenu does not wait for the query; the callback is still cancelled from the
+            // Popup handler once the menu opens.
+            webBrowser.GetZoomLevelAsync()
+            .ContinueWith((previous) =>
+            {
+                if (previous.Status == TaskStatus.RanToCompletion)
+                {
+                    showMenu(previous.Result);
+                }
+                else
+                {
+                    Logger.Info("GetZoomLevelAsync failed, context menu shown without zoom marks");
+                    showMenu(null);
+                }
+            }, TaskContinuationOptions.ExecuteSynchronously);
+
             return true;
         }
 
@@ -377,5 +406,109 @@
                 }
             }, TaskContinuationOptions.ExecuteSynchronously);
         }
+
+        /// <summary>
+        /// Moves one preset up or down from the level the browser reports now and raises
+        /// OnUserChangeSize with that preset's level; nothing is raised when no preset is left in
+        /// that direction.
+        /// </summary>
+        /// <param name="browser"></param>
+        /// <param name="zoomIn">True for the next larger preset, false for the next smaller one</param>
+        private void StepZoom(ChromiumWebBrowser browser, bool zoomIn)
+        {
+            browser.GetZoomLevelAsync()
+            .ContinueWith((previous) =>
+            {
+                if (previous.Status != TaskStatus.RanToCompletion)
+                {
+                    throw new InvalidOperationException("Unexpected failure GetZoomLevelAsync", previous.Exception);
+                }
+
+                double? target = zoomIn
+                    ? NextPresetLevel(previous.Result)
+                    : PreviousPresetLevel(previous.Result);
+                if (target.HasValue)
+                {
+                    OnUserChangeSize?.Invoke(this, new DoubleEvents(target.Value));
+                }
+            }, TaskContinuationOptions.ExecuteSynchronously);
+        }
+
+        /// <summary>
+        /// Chromium zoom levels grow by a factor of 1.2 per step, so a percentage maps to log base
+        /// 1.2 of its factor: 200% gives ln 2 / ln 1.2 ≈ 3.80, 50% gives ≈ -3.80, and 100% is
+        /// exactly 0.
+        /// </summary>
+        private static double PercentToLevel(int percent)
+        {
+            return percent == 100 ? 0.0 : Math.Log(percent / 100.0, 1.2);
+        }
+
+        /// <summary>
+        /// Gives the zoom level of the preset with this command id; false when the id is no preset.
+        /// </summary>
+        private static bool TryGetPresetLevel(int commandId, out double level)
+        {
+            foreach (var preset in ZoomPresets)
+            {
+                if (preset.Key == commandId)
+                {
+                    level = PercentToLevel(preset.Value);
+                    return true;
+                }
+            }
+            level = 0.0;
+            return false;
+        }
+
+        /// <summary>
+        /// Command id of the preset whose level matches within ZoomLevelTolerance, or null when the
+        /// level lies between presets.
+        /// </summary>
+        private static int? FindPresetId(double level)
+        {
+            foreach (var preset in ZoomPresets)
+            {
+                if (Math.Abs(PercentToLevel(preset.Value) - level) < ZoomLevelTolerance)
+                {
+                    return preset.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Level of the smallest preset clearly above current, or null when current is at or above
+        /// the largest preset.
+        /// </summary>
+        private static double? NextPresetLevel(double current)
+        {
+            foreach (var preset in ZoomPresets)
+            {
+                double level = PercentToLevel(preset.Value);
+                if (level > current + ZoomLevelTolerance)
+                {
+                    return level;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Level of the largest preset clearly below current, or null when current is at or below
+        /// the smallest preset.
+        /// </summary>
+        private static double? PreviousPresetLevel(double current)
+        {
+            for (int i = ZoomPresets.Length - 1; i >= 0; i--)
+            {
+                double level = PercentToLevel(ZoomPresets[i].Value);
+                if (level < current - ZoomLevelTolerance)
+                {
+                    return level;
+                }
+            }
+            return null;
+        }
     }
 }
